The OC spray panel gets its placement and debug extras wrong. With debug output and placement mode both on, the "MOVE OC SPRAY" hint is painted over the debug box. When the panel sits near the bottom of the screen, both the hint and the debug box run off the bottom edge, because the panel clamping ignores them. The state also carries cursor visibility and position, but nothing draws them. Placement mode should stack the extras cleanly and keep them on screen. It should also show the panel as movable, give hover feedback and mark where the cursor is.

Draw clamps the panel to the 1920x1080 virtual space using only the panel's own width and height, then hands off to DrawShell. Two pieces of content hang below the panel. The debug box is drawn inside DrawShell at y + h + 5 scaled units and is 38 scaled units tall. The placement hint is drawn in Draw at y + h + 12 scaled units. Neither is part of the clamp, and neither knows the other exists.

That gives two concrete faults. First, with DebugEnabled and PlacementMode both set, the hint's top (y + h + 12s) falls inside the debug box (y + h + 5s to y + h + 43s), so the two texts collide. Second, take Scale 100 and Y 1000. Then h is 126 and y is min(954, 937) = 937, so the panel's bottom edge is at 1063. The debug box would start at 1068 and end at 1106, and the hint would start at 1075. Almost all of it is past the 1080 edge, and it is the placement hint the user needs to read while moving the panel.

The third gap is the cursor. OCSprayCanvasState has CursorVisible, CursorX and CursorY, and the hint text talks about dragging, but Draw never reads those fields. While placing, nothing shows that the panel is the thing being moved or whether the pointer is over it.

For the layout I treat everything under the panel as one stack in a fixed order: the debug box first, then the hint. Draw computes the stack before drawing anything. If debug is on, the debug box goes DebugGap scaled units below the panel and the running bottom moves past its DebugBoxHeight. If placement is on, the hint goes HintGap below that and the bottom moves past HintHeight. HintHeight is an estimate of the 12-point hint line, whose anchor is probably its top-left corner. The gaps keep today's 5 and 12 units, so with only one of the two enabled the positions match what the current lines produce. For example, placement alone at Scale 100 and Y 540 gives y = 477 and hintY = 477 + 126 + 12 = 615 before and after.

If the stack's bottom passes VirtualHeight, it moves above the panel as a block, keeping its order. The shift is -(h + extent + FooterFlipGap·s), where extent is the stack height measured from the panel's bottom edge. After the shift the stack ends FooterFlipGap units above the panel's top, and its original leading gap now sits at the very top. For the Y 1000 example with both extras on, stackY reaches 1132 and extent is 69. The shift is -(126 + 69 + 5) = -200, so the debug box lands at 868, the hint at 918 and the stack ends at 932, five units above the panel top at 937.

I considered clamping the panel itself harder so the whole footprint fits below it. That would move the panel away from the X and Y the user saved just because debug output was switched on, and the panel would jump when placement mode toggles. Moving only the extras leaves the panel exactly where the state says.

The flip has a guard: it only happens when the stack's new top, y - extent - FooterFlipGap·s, is not negative. In practice the panel is at most 189 units tall, the stack at most 69 scaled units plus the gap, and the screen is 1080 tall, so one side always has room. The guard just makes sure a flip never trades one off-screen problem for another. When neither extra is enabled, extent is zero and stackY equals y + h. The vertical clamp already keeps that within VirtualHeight, so nothing shifts.

Because Draw now decides where the debug box goes, the box can no longer compute its own position inside DrawShell. I move its drawing into its own method that takes the top edge and uses DebugBoxHeight. The colours, fallback texts "DBG Idle" and "No exposure", and inner offsets stay as they are. The stale comment saying the box is always 5 units below the panel goes with it, and the hint comment is rewritten to say the baseline follows the stack.

For the placement affordance I draw four corner brackets just outside the panel edges with Fill, in the same warm yellow the hint already uses. Brackets leave the panel's own border and accent colours readable, where a full extra outline would fight with the two strokes DrawShell already paints. While the cursor is inside the panel rectangle the brackets brighten. The cursor position is compared in virtual pixels, the same space as X and Y, and I note that on the state's summary. If the panel is clamped against an edge, the brackets extend a few units past it and are simply cut off by the screen.

The cursor marker is a small crosshair with a gap at the centre and a dark backing. Its arms and centre dot are fixed virtual sizes rather than panel-scaled, since the pointer has nothing to do with the HUD's scale setting. It is drawn last, so it sits above the panel and the extras. The position is clamped to the virtual screen so a stray value cannot put it off-canvas. It is shown whenever CursorVisible is set, because that is what the field says. A caller that sets it outside placement mode would now see the crosshair there too, which is the one visible change for callers besides the new layout.

One helper draws the four arms, grown by a margin for the backing. The arm's far end moves outward by the grow amount and its near end moves inward. For the left arm the start works out to cx - CursorGap - CursorArm - grow, and the width is CursorArm + 2·grow. The right, up and down arms mirror that. Drawing the dark pass with grow 1 and then the light pass with grow 0 gives a one-pixel outline using nothing but Fill.

Nothing outside the widget changes. The renderer's Update and Dispose are untouched, and the state class keeps all its fields. The mist-effects code that creates the renderer and pushes a state with Visible false still compiles and still hides the panel, because Draw returns before any of the new work when the state is null or not visible.

A test should pin down a few cases. Placement alone keeps the hint at y + h + 12s. Debug alone keeps the box at y + h + 5s. With both on, the hint starts at y + h + 55s and never overlaps the box. At Y 1000 and Scale 100 the stack flips to 868 and 918. With no extras, no shift happens. The hover test should cover a cursor on the panel's exact edge, which counts as inside because the comparisons are inclusive, and one just outside it.

@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// Mutable snapshot filled in by the caller. X and Y are the panel centre in virtual pixels.
+    /// Mutable snapshot filled in by the caller. X and Y are the panel centre in virtual pixels,
+    /// and CursorX and CursorY are read in the same virtual pixels when CursorVisible is set.
     /// Scale and Percent are percentages, clamped when drawn to 70–150 and 0–100.
     /// </summary>
     public sealed class OCSprayCanvasState
@@ -133,6 +134,13 @@
         private const string UiFont = "Arial";
         private const float BaseWidth = 370f;
         private const float BaseHeight = 126f;
+        private const float DebugGap = 5f;
+        private const float DebugBoxHeight = 38f;
+        private const float HintGap = 12f;
+        private const float HintHeight = 14f;
+        private const float FooterFlipGap = 5f;
+        private const float CursorArm = 9f;
+        private const float CursorGap = 3f;
 
         /// <summary>
         /// Sized to the full virtual screen and hidden until Update sets visibility.
@@ -174,19 +182,56 @@
             float x = Math.Max(0f, Math.Min(VirtualWidth - w, st.X - w / 2f));
             float y = Math.Max(0f, Math.Min(VirtualHeight - h, st.Y - h / 2f));
 
+            // The debug box and the placement hint hang below the panel as one stack, so they
+            // never overlap: the debug box first, then the hint under it.
+            float stackY = y + h;
+            float debugY = 0f;
+            float hintY = 0f;
+            if (st.DebugEnabled)
+            {
+                debugY = stackY + DebugGap * scale;
+                stackY = debugY + DebugBoxHeight * scale;
+            }
+
+            if (st.PlacementMode)
+            {
+                hintY = stackY + HintGap * scale;
+                stackY = hintY + HintHeight * scale;
+            }
+
+            // When the stack would run past the bottom edge it moves above the panel instead,
+            // keeping its order and ending FooterFlipGap scaled units above the panel's top edge.
+            float extent = stackY - (y + h);
+            if (stackY > VirtualHeight && y - extent - FooterFlipGap * scale >= 0f)
+            {
+                float shift = -(h + extent + FooterFlipGap * scale);
+                debugY += shift;
+                hintY += shift;
+            }
+
             DrawShell(g, x, y, w, h, scale, st);
 
+            if (st.DebugEnabled)
+                DrawDebug(g, x, debugY, w, scale, st);
+
             if (st.PlacementMode)
             {
-                // Both hint lines share one baseline just below the panel, and the second starts
-                // 94 scaled units to the right of the first.
-                Text(g, "MOVE OC SPRAY", x, y + h + 12f * scale, 12f * scale, Color.FromArgb(235, 240, 215, 130), false);
+                bool hovered = st.CursorVisible && IsInside(st.CursorX, st.CursorY, x, y, w, h);
+                DrawPlacementFrame(g, x, y, w, h, scale, hovered);
+
+                // Both hint lines share the baseline chosen for the hint in the stack, and the
+                // second starts 94 scaled units to the right of the first.
+                Text(g, "MOVE OC SPRAY", x, hintY, 12f * scale, Color.FromArgb(235, 240, 215, 130), false);
                 Text(g, "Use the GTA cursor / drag / wheel resize / Enter save",
                      x + 94f * scale,
-                     y + h + 12f * scale,
+                     hintY,
                      8.2f * scale,
                      Color.FromArgb(220, 170, 190, 210), false);
             }
+
+            // The cursor marker is drawn last so it stays on top of the panel and its extras.
+            if (st.CursorVisible)
+                DrawCursor(g, st.CursorX, st.CursorY);
         }
 
         /// <summary>
@@ -254,16 +299,19 @@
             Text(g, mode, x + inset + 2f * s, textY, 11f * s, textMain, false);
             Text(g, target, x + inset + 2f * s, textY + 19f * s, 9.5f * s, textSub, false);
             Text(g, signal, x + w - 132f * s, textY + 19f * s, 9.5f * s, accent, false);
-
-            if (st.DebugEnabled)
-            {
-                // The debug box is drawn 5 scaled units below the panel's bottom edge.
-                float dy = y + h + 5f * s;
-                Fill(g, x, dy, w, 38f * s, Color.FromArgb(178, 4, 8, 12));
-                Stroke(g, R(x, dy, w, 38f * s), Color.FromArgb(120, 245, 185, 85), 1f);
-                Text(g, Safe(st.DebugLine1, "DBG Idle"), x + 12f * s, dy + 7f * s, 9f * s, Color.FromArgb(230, 245, 210, 135), false);
-                Text(g, Safe(st.DebugLine2, "No exposure"), x + 12f * s, dy + 22f * s, 8.5f * s, Color.FromArgb(220, 190, 205, 220), false);
-            }
+        }
+
+        /// <summary>
+        /// Draws the debug box with its top edge at dy; Draw decides whether that is below or
+        /// above the panel.
+        /// </summary>
+        private void DrawDebug(Graphics g, float x, float dy, float w, float s, OCSprayCanvasState st)
+        {
+            float boxH = DebugBoxHeight * s;
+            Fill(g, x, dy, w, boxH, Color.FromArgb(178, 4, 8, 12));
+            Stroke(g, R(x, dy, w, boxH), Color.FromArgb(120, 245, 185, 85), 1f);
+            Text(g, Safe(st.DebugLine1, "DBG Idle"), x + 12f * s, dy + 7f * s, 9f * s, Color.FromArgb(230, 245, 210, 135), false);
+            Text(g, Safe(st.DebugLine2, "No exposure"), x + 12f * s, dy + 22f * s, 8.5f * s, Color.FromArgb(220, 190, 205, 220), false);
         }
 
         /// <summary>
@@ -279,6 +327,74 @@
             Fill(g, x, y, 27f * s, 17f * s, bg);
             Stroke(g, R(x, y, 27f * s, 17f * s), border, 1f);
             Text(g, label, x + 13.5f * s, y + 4f * s, 7.5f * s, labelColor, true);
+        }
+
+        /// <summary>
+        /// Marks the panel as movable with four corner brackets just outside its edges; they are
+        /// brighter while the cursor is over the panel, which is where a drag would grab it.
+        /// </summary>
+        private void DrawPlacementFrame(Graphics g, float x, float y, float w, float h, float s, bool hovered)
+        {
+            Color color = hovered ? Color.FromArgb(250, 255, 232, 150) : Color.FromArgb(170, 240, 215, 130);
+            float pad = 4f * s;
+            float len = 16f * s;
+            float t = 2f * s;
+            float left = x - pad;
+            float top = y - pad;
+            float right = x + w + pad;
+            float bottom = y + h + pad;
+
+            // Top-left, top-right, bottom-left and bottom-right brackets, each one horizontal and
+            // one vertical bar.
+            Fill(g, left, top, len, t, color);
+            Fill(g, left, top, t, len, color);
+            Fill(g, right - len, top, len, t, color);
+            Fill(g, right - t, top, t, len, color);
+            Fill(g, left, bottom - t, len, t, color);
+            Fill(g, left, bottom - len, t, len, color);
+            Fill(g, right - len, bottom - t, len, t, color);
+            Fill(g, right - t, bottom - len, t, len, color);
+        }
+
+        /// <summary>
+        /// Draws a crosshair on the cursor position, clamped to the virtual screen. Its size is
+        /// fixed in virtual pixels and does not follow the panel scale; a dark backing one pixel
+        /// wider on every side keeps it readable over the panel and the world.
+        /// </summary>
+        private void DrawCursor(Graphics g, int cursorX, int cursorY)
+        {
+            float cx = Math.Max(0f, Math.Min(VirtualWidth, cursorX));
+            float cy = Math.Max(0f, Math.Min(VirtualHeight, cursorY));
+            Color shadow = Color.FromArgb(200, 4, 8, 12);
+            Color line = Color.FromArgb(240, 240, 215, 130);
+
+            DrawCursorArms(g, cx, cy, 2f, shadow, 1f);
+            DrawCursorArms(g, cx, cy, 2f, line, 0f);
+            Fill(g, cx - 1f, cy - 1f, 2f, 2f, line);
+        }
+
+        /// <summary>
+        /// Fills the four crosshair arms, each starting CursorGap pixels from the centre; grow
+        /// widens every arm by that many pixels on each side.
+        /// </summary>
+        private void DrawCursorArms(Graphics g, float cx, float cy, float t, Color color, float grow)
+        {
+            float half = t / 2f + grow;
+            float near = CursorGap - grow;
+            float len = CursorArm + grow * 2f;
+
+            Fill(g, cx - near - len, cy - half, len, half * 2f, color);
+            Fill(g, cx + near, cy - half, len, half * 2f, color);
+            Fill(g, cx - half, cy - near - len, half * 2f, len, color);
+            Fill(g, cx - half, cy + near, half * 2f, len, color);
+        }
+
+        /// <summary>
+        /// True when the point lies within the rectangle, edges included.
+        /// </summary>
+        private static bool IsInside(int px, int py, float x, float y, float w, float h)
+        {
+            return px >= x && px <= x + w && py >= y && py <= y + h;
         }
 
         /// <summary>
